Reaching a progress star during play gives no feedback: the sprite is quietly reassigned on every score update, the score text never reacts to changes, and the score-scale curve in the inspector drives nothing. The stars are never switched back to their inactive sprite, so their look depends on whatever state the scene started in. We want each star to play a short punch once, the first time it is reached in a run. We want the score to pulse when its shown value changes. Starting a game, or leaving one through the game-over flow, should return the score and stars to a clean state.

UpdateScore computes v as Var.score over Var.scoreToNextLevel. It writes "$ " plus the score into inGameScore and pushes v into the fill bar. It then loops over inGameProgressStars and, for every star whose Var.starPercentages entry is at or below v, assigns starActiveSprite. Nothing records that a star was already reached, so the same assignment repeats on every call. The moment a star is earned looks no different from any later call. Its own comment says stars are never switched back to inactive. starInactiveSprite is declared in the Sprites header but nothing in this class assigns it.

The inspector has a scoreScaleCurve next to speedCurve and scaleCurve. The other two drive FlyToTarget, but scoreScaleCurve is never evaluated. The file already imports DG.Tweening without using it. The feedback this HUD is clearly meant to have is missing, and the assets for it are already wired in.

I want UpdateScore to tell apart a star that has just been reached from one reached earlier. The simplest honest way is a bool per star, allocated in Awake with the same length as inGameProgressStars. A star is activated only when its flag is false and v is at or above its percentage. Activation sets the flag, assigns the active sprite and starts a DOTween punch on the star's RectTransform.

I considered a single starsReached counter that walks forward through the array. That assumes Var.starPercentages is in ascending order. The present loop tests every star on its own and makes no such assumption, so per-star flags keep the current condition exactly. Only the repeat firing goes away.

The punch needs a resting scale to return to. DOPunchScale ends where it started, but a punch killed halfway would leave the star at some odd size. So I record each star's localScale in Awake, inside the existing loop that already places the stars by anchoredPosition, and I restore it before any new punch or reset. For the score text I record inGameScore's localScale once in Awake for the same reason. The punch amount is the star's base scale times a starPunchScale field, so a star authored at 0.8 punches in proportion. The punch is marked SetUpdate(true) so it runs on unscaled time, matching FadeSequence. A star earned just before the garage, lucky wheel or tutorial freezes time still settles instead of hanging mid-punch.

The score pulse is a coroutine shaped like FadeSequence. t advances by Time.unscaledDeltaTime over scorePulseDuration, and the scale follows scoreScaleCurve. I use the additive convention FlyToTarget already uses, where the curve value adds to a base scale: here the base is the recorded resting scale. At the end the text is set back to exactly that base. The same guard as the fades applies, in that a running pulse is stopped before a new one starts; unlike FadeSequence, the coroutine also clears its handle when it finishes. StartCoroutine runs the body up to its first yield at once, so the restarted pulse sets a sensible scale in the same frame. The loop always yields at least once, so the handle is assigned before the coroutine can clear it. A duration of 0 makes t infinite on the first step. Evaluating the curve at Mathf.Min(t, 1) keeps that well defined, and the pulse simply ends the next frame.

A pulse should only fire when the shown value changes. Otherwise any caller that refreshes UpdateScore with an unchanged score would wobble the text. I don't know the type of Var.score, so I don't keep a typed copy. I build the new string and compare it with inGameScore.text, which works whatever the type is. The text assignment then only happens on change. The result is the same text as before, since an unchanged string was being rewritten with itself.

A reset function clears the per-run state: it stops any pulse, restores the score scale, and writes "$ " plus Var.score into inGameScore the same way RefreshInGame does. It also sets the fill bar to 0, and, for every star, kills tweens, restores the base scale, assigns starInactiveSprite and clears the flag. That finally gives starInactiveSprite a use and makes the star look independent of how the scene was authored.

Where to call the reset follows from the flow. GameUI.StartGame is the entry for a new run in both branches: the direct one, and the tutorial one that later goes through TutorialUnderstoodButton to The.gameLogic.StartGame. So resetting at the top of StartGame, before the branch, covers both without touching TutorialUnderstoodButton. The reset does not depend on time, so the Time.timeScale of 0 set in the tutorial branch does not matter.

ContinueGame already clears Var.score and LuckyWheel.lastCars before its switch. Resetting the HUD right after the score is zeroed keeps the visible score and stars in line with that for every game-over type, including types that only get the resets. ContinueRevive continues the same run, so it must not reset, and I leave it alone. RestartGame probably rebuilds or reopens the main menu anyway. The static gameCenterAuthenticated and Garage.needsGarage suggest the component is rebuilt at times, so in that path the reset is probably redundant but harmless.

An example: assume Var.starPercentages begins 0.3, 0.6, and the score moves so that v comes out at 0.35, then 0.4, then 0.65. Today every one of those calls assigns starActiveSprite to star 0, and the last also to star 1, with no visible moment of earning either. The score text is rewritten each time with nothing else happening. With the change, the call at 0.35 changes the text, so the score pulses, and star 0 switches sprite and punches once. At 0.4 the score pulses and no star moves. At 0.65 the score pulses and only star 1 punches. If a call repeats with the score unchanged, the text compares equal, so neither the pulse nor any star fires.

Other behaviour is kept. The existing UpdateScore and RefreshInGame still show "$ " followed by the score. The fill bar still receives v on every call. The test that clicks ContinueGame still finds BestScore at "BEST: $100", because only the in-game score label is touched. UpdateScore still assumes Var.starPercentages has an entry per star, as Awake already does. The new arrays are sized from inGameProgressStars, so the reset and activation loops index both arrays the same way.

The three new inspector values are starPunchScale, starPunchDuration and scorePulseDuration, with modest defaults. They sit under their own header next to the in-game fields, so designers can tune the feel without code. The file header comment mentions the new behaviour. The comment in UpdateScore that says stars never go back to inactive, and the one in ContinueGame about what it clears, both change to match.

A test should check three things. First, after StartGame every star shows starInactiveSprite at its Awake scale and the score reads "$ " plus the current score. Second, a score update that crosses a star's percentage activates that star exactly once, and a second update past the same percentage leaves it untouched. Third, an update with an unchanged score starts no pulse, while a changed score returns the label to its resting scale once the pulse duration has passed in real time, even with Time.timeScale at 0.

@@ -1,11 +1,13 @@
 /*
  * Runs the game's menus and in-game HUD. Awake registers this object in The, finds every menu
- * screen by name and places the progress stars; Start then fills the main menu and decides whether
- * to show its lucky wheel button. Button handlers open screens through MenuScreen.Open and hand
- * game flow to The.gameLogic. The garage, lucky wheel and tutorial screens set Time.timeScale to
- * 0, and OpenMainMenu or TutorialUnderstoodButton set it back to 1. The social buttons share flags
- * with OnApplicationPause to choose between the app link and the web link, and each fade replaces
- * any running fade coroutine.
+ * screen by name, places the progress stars and records their resting scales; Start then fills the
+ * main menu and decides whether to show its lucky wheel button. Button handlers open screens
+ * through MenuScreen.Open and hand game flow to The.gameLogic. The garage, lucky wheel and tutorial
+ * screens set Time.timeScale to 0, and OpenMainMenu or TutorialUnderstoodButton set it back to 1.
+ * The social buttons share flags with OnApplicationPause to choose between the app link and the web
+ * link, and each fade replaces any running fade coroutine. UpdateScore pulses the score when its
+ * text changes and punches each progress star once, the first time it is reached in a run;
+ * StartGame and ContinueGame put the score and stars back to a fresh run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +80,32 @@
     public FillBar inGameProgress;
     public Image[] inGameProgressStars;
     public Text tutorial;
+
+    [Header("Score feedback")]
+    /// <summary>
+    /// How far a newly reached star punches, as a fraction of its resting scale.
+    /// </summary>
+    public float starPunchScale = 0.4f;
+    public float starPunchDuration = 0.35f;
+    /// <summary>
+    /// Real seconds one pass of scoreScaleCurve takes on the score text.
+    /// </summary>
+    public float scorePulseDuration = 0.3f;
+
+    /// <summary>
+    /// One entry per progress star, true once UpdateScore has switched that star to the active
+    /// sprite in this run; the fresh-run reset clears it.
+    /// </summary>
+    bool[] starReached;
+    /// <summary>
+    /// Resting scales recorded in Awake, restored before every punch and on reset.
+    /// </summary>
+    Vector3[] starBaseScales;
+    Vector3 inGameScoreBaseScale;
+    /// <summary>
+    /// The single running score pulse, kept so a new pulse can stop it first.
+    /// </summary>
+    Coroutine scorePulseCoroutine;
 
     public CanvasGroup tutorialCanvas;
 
@@ -109,6 +137,10 @@
 
         // Needs at least one star image, and Var.starPercentages needs at least one entry per
         // star.
+        starReached = new bool[inGameProgressStars.Length];
+        starBaseScales = new Vector3[inGameProgressStars.Length];
+        inGameScoreBaseScale = inGameScore.transform.localScale;
+
         RectTransform pb = (RectTransform)inGameProgressStars[0].transform.parent;
         for (int i = 0; i < inGameProgressStars.Length; i++)
         {
@@ -117,6 +149,7 @@
             // percentage of 0.5 puts the star at y = 200.
             newPos.y = pb.sizeDelta.y * Var.starPercentages[i];
             inGameProgressStars[i].rectTransform.anchoredPosition = newPos;
+            starBaseScales[i] = inGameProgressStars[i].rectTransform.localScale;
         }
     }
 
@@ -237,16 +270,85 @@
         // Progress as a fraction of the score needed for the next level, compared against each
         // star's percentage below.
         float v = Var.score / Var.scoreToNextLevel;
+        string scoreText = "$ " + Var.score;
+        // Only a change in the shown value pulses, so repeated calls with the same score stay
+        // still.
+        if (inGameScore.text != scoreText)
+        {
+            inGameScore.text = scoreText;
+            PulseScore();
+        }
+        inGameProgress.SetValue(v);
+
+        for (int i = 0; i < inGameProgressStars.Length; i++)
+        {
+            // Each star switches to the active sprite and punches once per run; a lower score does
+            // not switch it back, only the fresh-run reset does.
+            if (!starReached[i] && v >= Var.starPercentages[i])
+            {
+                ActivateStar(i);
+            }
+        }
+    }
+
+    void ActivateStar(int index)
+    {
+        RectTransform star = inGameProgressStars[index].rectTransform;
+        starReached[index] = true;
+        inGameProgressStars[index].sprite = starActiveSprite;
+        // A punch ends where it started, so the star is put back at rest before it begins.
+        star.DOKill();
+        star.localScale = starBaseScales[index];
+        // Independent of Time.timeScale, like the fades, so a freeze cannot stall it mid-punch.
+        star.DOPunchScale(starBaseScales[index] * starPunchScale, starPunchDuration).SetUpdate(true);
+    }
+
+    void PulseScore()
+    {
+        if (scorePulseCoroutine != null)
+            StopCoroutine(scorePulseCoroutine);
+        scorePulseCoroutine = StartCoroutine(ScorePulseSequence());
+    }
+
+    IEnumerator ScorePulseSequence()
+    {
+        Transform scoreTransform = inGameScore.transform;
+        float t = 0;
+        while (t < 1)
+        {
+            // Unscaled time, so a pulse started just before a freeze still settles. A duration of
+            // 0 ends the pulse after one frame.
+            t += Time.unscaledDeltaTime / scorePulseDuration;
+            // As in FlyToTarget, the curve adds to the base scale, here the recorded resting one.
+            scoreTransform.localScale = inGameScoreBaseScale + inGameScoreBaseScale * scoreScaleCurve.Evaluate(Mathf.Min(t, 1f));
+            yield return null;
+        }
+        scoreTransform.localScale = inGameScoreBaseScale;
+        scorePulseCoroutine = null;
+    }
+
+    /// <summary>
+    /// Puts the score and progress display back to a fresh run: no pulse, the current score at its
+    /// resting scale, an empty bar and every star inactive, unpunched and not yet reached.
+    /// </summary>
+    void ResetInGameProgress()
+    {
+        if (scorePulseCoroutine != null)
+        {
+            StopCoroutine(scorePulseCoroutine);
+            scorePulseCoroutine = null;
+        }
+        inGameScore.transform.localScale = inGameScoreBaseScale;
         inGameScore.text = "$ " + Var.score;
-        inGameProgress.SetValue(v);
+        inGameProgress.SetValue(0f);
 
         for (int i = 0; i < inGameProgressStars.Length; i++)
         {
-            // Stars are only switched to the active sprite here and never back to inactive.
-            if (v >= Var.starPercentages[i])
-            {
-                inGameProgressStars[i].sprite = starActiveSprite;
-            }
+            RectTransform star = inGameProgressStars[i].rectTransform;
+            star.DOKill();
+            star.localScale = starBaseScales[i];
+            inGameProgressStars[i].sprite = starInactiveSprite;
+            starReached[i] = false;
         }
     }
 
@@ -261,6 +363,9 @@
 
     public void StartGame()
     {
+        // Both paths below begin a new run, so the score and stars are cleared before either.
+        ResetInGameProgress();
+
         // With the tutorial popup, the game start waits for TutorialUnderstoodButton.
         if (!Var.tutorialComplete && SayKit.gameConfig.showTutorialPopup)
         {
@@ -297,9 +402,11 @@
 
     public void ContinueGame()
     {
-        // Score and the won-car list are cleared before any game-over branch runs.
+        // Score, the won-car list and the in-game score and star display are cleared before any
+        // game-over branch runs.
         LuckyWheel.lastCars = new List<string>();
         Var.score = 0;
+        ResetInGameProgress();
 
         if (!Var.needsRateUs)
         {
